Every column setter of Tst_PickPackDetail restates the rule for when an assignment is reported, and PickCancel slips through it. Because it is a plain bool, assigning false on a new entity raises no notification, so an entity cannot say "set this pick back to not cancelled". State the rule once for all ten columns, and have the first explicit PickCancel assignment reported through both hooks whatever its value. An entity restored from serialization counts as not yet assigned. Later repeats stay silent, the other nine columns report exactly as now, and the key still skips the mapping hook.

The job of this entity is to report column assignments to the two hooks it calls, OnPropertyChanged and OnMappingPropertyChanged. Each setter does this by hand: it reads the old value, overwrites the field, compares, and either returns or notifies. The same few lines appear ten times, with HasValue in the check for nullable value types, a null test for strings, and a bare Equals for PickCancel. That last variant is where the behaviour goes wrong.

PickCancel is the only non-nullable column, so its field starts as false. On a fresh entity, an assignment of false compares equal to the starting value and the setter returns before either hook runs. The entity then looks the same as one whose PickCancel was never touched. For every other column an untouched value is null, so a first real value always differs from it and is reported.

This matters because of how the entity is used. Callers build a fresh Tst_PickPackDetail holding just the columns they want changed and pass it to Edit with a condition, and the picking code also selects details whose PickCancel is false. The mapping hook is probably what decides which columns such an update writes. If so, an update that sets PickCancel to true works, while one that sets it back to false quietly writes nothing for that column.

The most direct fix is a special case inside the PickCancel setter alone. That would work, but it would leave the rule spelled out ten times with one more variation, and the gap exists precisely because one copy of the rule means something slightly different from the rest. I prefer to put the rule in one place and let PickCancel state its single peculiarity, that a first assignment must count, as an input to that rule.

Another option is to make the PickCancel property nullable like IsFinish. I reject it because the public type would change: a caller that reads PickCancel as a bool would stop compiling, and null would become a value the column has never been able to carry. Making only the backing field nullable avoids that, but the class is Serializable, so the type of a private field is part of its serialized form, and I do not want to disturb that for the sake of a notification.

So the bool field stays as it is and gains a companion flag, _pickCancelAssigned, marked NonSerialized. Existing serialized data does not contain it and does not need to. The consequence is that an entity restored from serialization starts with the flag cleared, so its next PickCancel assignment is reported even if it repeats the restored value. One extra report is the safe direction to err in, since the caller did make an explicit assignment.

The rule itself goes into a small generic method, StoreValue. It captures the old value, writes the field, and answers whether to report: yes on a first assignment, yes for null, and otherwise only when the new value differs from the old one. Comparing an unconstrained type parameter with null is legal, and for a Nullable without a value the comparison is true, so one expression covers both the HasValue form and the string form.

Equality does not shift either. Calling Equals on the type parameter reaches the override of the actual type: ordinal and case-sensitive for strings, tick comparison without Kind for DateTime. The remarks about case and Kind remain useful where those columns are declared, so I keep them beside the calls. The general explanation of which cases stay silent belongs with the rule.

Two thin methods sit on top of it. AssignMappedColumn calls OnPropertyChanged and then OnMappingPropertyChanged, in today's order. AssignKeyColumn calls only the first, because PickPackDetailID is auto-increment and its setter never reaches the mapping hook. I keep these as two named methods rather than one with a boolean switch, so that the key's exception can be read from its setter without checking what an argument means.

One detail is easy to lose in this kind of consolidation. The present setters read the field again for each hook call instead of passing the incoming value. If something reacting to OnPropertyChanged assigns the same property again, the mapping hook receives the newer stored value. Passing the field by reference and handing the field, not the parameter, to each hook keeps that behaviour.

Re-entry also decides when the flag is raised. The PickCancel setter works out whether this is the first assignment, sets the flag, and only then reports. If the flag were raised after the hooks, a reaction that wrote the same value back would count as a first assignment again and could repeat without end. With the flag already up, the nested write falls under the ordinary rule and stays silent.

Take a new entity with PickCancel = false. Under the present lines oldValue is false, false equals false, and the setter returns with nothing reported. Under the new lines firstAssignment is true, so both hooks receive "PickCancel", false, false. A second assignment of false is then silent. Assigning true on a new entity reports false and true, as it does now. For comparison, PickUserID set to 5 over null reports null and 5, 5 over 5 reports nothing, and null over null still reports, all as today.

The old value reported for that first false is false, the same as the new one. I considered passing null to mean "unset", but false is what the property actually returned beforehand, and assigning true to a new entity already reports false as the old value. Equal old and new values are not new to the hooks, since null over null already passes two nulls. It still has to be checked that the base class does not discard a pair of equal non-null values. A caller that explicitly sets PickCancel to false when inserting will now have it reported too, which matches what it asked for, while entities that never touch PickCancel behave as before.

A test should pin down the new case and the old ones around it. Editing a cancelled detail with a fresh entity holding only PickCancel = false should leave it not cancelled, and an edit that sets only IsFinish should leave PickCancel alone. With a subclass or listener recording the hooks, if the base class allows one, I would also check that a repeated false is silent, that null over null on a string column reports, and that the key reaches only OnPropertyChanged. The comment at the top of the file describes the silent case as purely a matter of equality, so it has to mention the first PickCancel assignment as well.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the Tst_PickPackDetail table onto an entity whose setters report assignments to the
  * BaseEntity change hooks. The file also defines a plain model class with the same ten fields.
- * Each setter stores the new value first and then decides whether to notify. It stays silent only
- * when the new value is non-null and equal to the value it replaced. Otherwise it passes the
- * property name, old value and new value to OnPropertyChanged, and also to
- * OnMappingPropertyChanged for every column except the auto-increment key. The TableMapping
- * attribute names the table and key, and sets a default order of descending key.
+ * Every setter hands its field to one shared rule, which stores the new value first and then
+ * decides whether to notify. It stays silent only when the new value is non-null and equal to the
+ * value it replaced; the first assignment of PickCancel is reported even then, because its field
+ * cannot show that it was never set. A reported assignment passes the property name, old value and
+ * new value to OnPropertyChanged, and also to OnMappingPropertyChanged for every column except the
+ * auto-increment key. The TableMapping attribute names the table and key, and sets a default order
+ * of descending key.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -21,6 +23,51 @@
     [TableMapping(Name = "Tst_PickPackDetail", PrimaryKey = "PickPackDetailID", DefaultOrderBy = " PickPackDetailID Desc")]
     public class Tst_PickPackDetail : BaseEntity
     {
+        #region assignment and change reporting
+        /// <summary>
+        /// Stores the new value and tells whether the assignment has to be reported. Only an
+        /// unchanged non-null value is silent: 5 over 5 is not reported, while 5 over null, null
+        /// over 5 and null over null are. A first assignment is reported whatever its value.
+        /// </summary>
+        private static bool StoreValue<T>(ref T field, T value, bool firstAssignment, out T oldValue)
+        {
+            // The old value has to be read before the next line overwrites the field, because
+            // the notification reports it.
+            oldValue = field;
+            field = value;
+            return firstAssignment || null == value || !value.Equals(oldValue);
+        }
+
+        /// <summary>
+        /// Assigns the key column, which reports through OnPropertyChanged only.
+        /// </summary>
+        private void AssignKeyColumn<T>(string propertyName, ref T field, T value)
+        {
+            T oldValue;
+            if (!StoreValue(ref field, value, false, out oldValue))
+                return;
+
+            this.OnPropertyChanged(propertyName, oldValue, field);
+        }
+
+        /// <summary>
+        /// Assigns any other column, which reports through OnPropertyChanged and then through
+        /// OnMappingPropertyChanged.
+        /// </summary>
+        private void AssignMappedColumn<T>(string propertyName, ref T field, T value, bool firstAssignment = false)
+        {
+            T oldValue;
+            if (!StoreValue(ref field, value, firstAssignment, out oldValue))
+                return;
+
+            // Both calls read the field, not the parameter, so the second hook sees the stored
+            // value even if the first one led to another assignment.
+            this.OnPropertyChanged(propertyName, oldValue, field);
+
+            this.OnMappingPropertyChanged(propertyName, oldValue, field);
+        }
+        #endregion
+
         #region variable and public property
         /// <summary>
         /// The field is nullable so an entity that has not been saved can carry no key; the column
@@ -36,20 +83,8 @@
         {
             set
             {
-                // The old value has to be read before the next line overwrites the field, because
-                // the notification reports it.
-                var oldValue = _pickPackDetailID;
-                this._pickPackDetailID = value;
-                // Only an unchanged non-null value skips the notification. Assigning 5 over 5
-                // returns here. Assigning 5 over null, null over 5, or null over null falls
-                // through and notifies, because either HasValue is false or the boxed null never
-                // equals 5.
-                if (value.HasValue && value.Equals(oldValue))
-                    return;
-
-                // The key column reports through OnPropertyChanged only; unlike the other columns
-                // it never calls OnMappingPropertyChanged.
-                this.OnPropertyChanged("PickPackDetailID", oldValue, this._pickPackDetailID);
+                // Unlike the other columns, the key never calls OnMappingPropertyChanged.
+                this.AssignKeyColumn("PickPackDetailID", ref this._pickPackDetailID, value);
             }
             get { return this._pickPackDetailID; }
         }
@@ -68,16 +103,7 @@
         {
             set
             { 
-                var oldValue = _pickPackDtlID;
-                this._pickPackDtlID = value;
-                if (value.HasValue && value.Equals(oldValue))
-                    return;
-
-                this.OnPropertyChanged("PickPackDtlID", oldValue, this._pickPackDtlID);
-
-                // Every non-key column calls this second hook after OnPropertyChanged, with the
-                // same name and the same old and new values.
-                this.OnMappingPropertyChanged("PickPackDtlID", oldValue, this._pickPackDtlID);
+                this.AssignMappedColumn("PickPackDtlID", ref this._pickPackDtlID, value);
             }
             get { return this._pickPackDtlID; }
         }
@@ -92,17 +118,10 @@
         {
             set
             { 
-                var oldValue = _transportOrderCode;
-                this._transportOrderCode = value;
                 // For strings the check is String.Equals, an ordinal, case-sensitive comparison.
                 // Setting "ab" over "ab" returns silently, "AB" over "ab" notifies, and assigning
                 // null always notifies, even over null.
-                if (null != value && value.Equals(oldValue))
-                    return;
-
-                this.OnPropertyChanged("TransportOrderCode", oldValue, this._transportOrderCode);
-
-                this.OnMappingPropertyChanged("TransportOrderCode", oldValue, this._transportOrderCode);
+                this.AssignMappedColumn("TransportOrderCode", ref this._transportOrderCode, value);
             }
             get { return this._transportOrderCode; }
         }
@@ -117,14 +136,7 @@
         {
             set
             { 
-                var oldValue = _domesticDeliveryCode;
-                this._domesticDeliveryCode = value;
-                if (null != value && value.Equals(oldValue))
-                    return;
-
-                this.OnPropertyChanged("DomesticDeliveryCode", oldValue, this._domesticDeliveryCode);
-
-                this.OnMappingPropertyChanged("DomesticDeliveryCode", oldValue, this._domesticDeliveryCode);
+                this.AssignMappedColumn("DomesticDeliveryCode", ref this._domesticDeliveryCode, value);
             }
             get { return this._domesticDeliveryCode; }
         }
@@ -139,14 +151,7 @@
         {
             set
             { 
-                var oldValue = _logisticsTransferDtlCode;
-                this._logisticsTransferDtlCode = value;
-                if (null != value && value.Equals(oldValue))
-                    return;
-
-                this.OnPropertyChanged("LogisticsTransferDtlCode", oldValue, this._logisticsTransferDtlCode);
-
-                this.OnMappingPropertyChanged("LogisticsTransferDtlCode", oldValue, this._logisticsTransferDtlCode);
+                this.AssignMappedColumn("LogisticsTransferDtlCode", ref this._logisticsTransferDtlCode, value);
             }
             get { return this._logisticsTransferDtlCode; }
         }
@@ -165,14 +170,7 @@
         {
             set
             {
-                var oldValue = _isFinish;
-                this._isFinish = value;
-                if (value.HasValue && value.Equals(oldValue))
-                    return;
-
-                this.OnPropertyChanged("IsFinish", oldValue, this._isFinish);
-
-                this.OnMappingPropertyChanged("IsFinish", oldValue, this._isFinish);
+                this.AssignMappedColumn("IsFinish", ref this._isFinish, value);
             }
             get { return this._isFinish; }
         }
@@ -187,16 +185,9 @@
         {
             set
             { 
-                var oldValue = _pickTime;
-                this._pickTime = value;
                 // DateTime equality compares ticks and ignores Kind, so assigning the same ticks
                 // with a different Kind counts as unchanged and raises nothing.
-                if (value.HasValue && value.Equals(oldValue))
-                    return;
-
-                this.OnPropertyChanged("PickTime", oldValue, this._pickTime);
-
-                this.OnMappingPropertyChanged("PickTime", oldValue, this._pickTime);
+                this.AssignMappedColumn("PickTime", ref this._pickTime, value);
             }
             get { return this._pickTime; }
         }
@@ -211,14 +202,7 @@
         {
             set
             { 
-                var oldValue = _pickUserID;
-                this._pickUserID = value;
-                if (value.HasValue && value.Equals(oldValue))
-                    return;
-
-                this.OnPropertyChanged("PickUserID", oldValue, this._pickUserID);
-
-                this.OnMappingPropertyChanged("PickUserID", oldValue, this._pickUserID);
+                this.AssignMappedColumn("PickUserID", ref this._pickUserID, value);
             }
             get { return this._pickUserID; }
         }
@@ -230,6 +214,13 @@
         private bool _pickCancel;
 
         /// <summary>
+        /// Tells an explicit false from the initial one. It is left out of the serialized form, so
+        /// a restored entity counts as not yet assigned.
+        /// </summary>
+        [NonSerialized]
+        private bool _pickCancelAssigned;
+
+        /// <summary>
         /// Tst_PickPackDetail.PickCancel
         /// </summary>
         [ColumnMapping(Name = "PickCancel")]
@@ -237,16 +228,13 @@
         {
             set
             { 
-                var oldValue = _pickCancel;
-                this._pickCancel = value;
-                // With no null case, repeating the current value always returns here; setting
-                // false on a new entity raises nothing.
-                if (value.Equals(oldValue))
-                    return;
-
-                this.OnPropertyChanged("PickCancel", oldValue, this._pickCancel);
-
-                this.OnMappingPropertyChanged("PickCancel", oldValue, this._pickCancel);
+                // The first assignment is reported even when it is false, so a new entity can ask
+                // for a pick to be set back to not cancelled. After that, repeating the current
+                // value raises nothing. The flag is raised before the hooks run, so an assignment
+                // made in response to them already follows the ordinary rule.
+                bool firstAssignment = !this._pickCancelAssigned;
+                this._pickCancelAssigned = true;
+                this.AssignMappedColumn("PickCancel", ref this._pickCancel, value, firstAssignment);
             }
             get { return this._pickCancel; }
         }
@@ -261,16 +249,9 @@
         {
             set
             { 
-                var oldValue = _remake;
-                this._remake = value;
                 // An empty string is a real value here: assigning "" over null notifies, and
                 // assigning "" over "" does not.
-                if (null != value && value.Equals(oldValue))
-                    return;
-
-                this.OnPropertyChanged("Remake", oldValue, this._remake);
-
-                this.OnMappingPropertyChanged("Remake", oldValue, this._remake);
+                this.AssignMappedColumn("Remake", ref this._remake, value);
             }
             get { return this._remake; }
         }
